A dictionary entry holds DF and TotalTF, but nothing in the entry can work them out from its own postings. Every caller has to count the documents in the inverted list and add up the term frequencies itself. The entry should be able to bring these two counts in line with its in-memory inverted list. It must not wipe the stored counts of an entry whose postings are not loaded.

The entity keeps the per-term statistics DF, TotalTF and TotalTFInTitle as plain settable properties. Next to them is an InvertedList dictionary keyed by document ID. The entity never links the two. In the index builder, the caller sets DF to InvertedList.Count by hand, then loops over InvertedList.Values and adds each TFInDoc onto TotalTF. That logic depends only on data the entity already owns. Any other code that changes a list has to repeat the loop or leave the counts stale. The loop also uses +=, so it is only right when TotalTF starts at zero.

I want one method on the entity that sets DF to the number of documents in the list and TotalTF to the sum of their TFInDoc values. I considered computing the values lazily in the DF and TotalTF getters. That fails because both are ProtoMember fields. A deserialized entry has only the empty list its constructor built, so its real counts exist only in those stored fields. Computed getters would turn them into zeros and would also change what gets written. An explicit refresh leaves the stored format and the current behaviour alone. TotalTFInTitle stays out of it, because nothing in InvertedListEntity as used here records title occurrences. The caller increments that count separately.

The main edge case is the empty or null list. Init always creates an empty map, and protobuf skips InvertedList. A merger or ranker entry that came from disk therefore has DF and TotalTF set but no postings. Refreshing such an entry would quietly reset both counts to 0. So when the list is null or empty, the method returns false and leaves the counts unchanged. A term with postings in memory always has at least one document, so a non-empty list is the only case where the recount means anything. The public setter can also put null into InvertedList, and the same check covers that. The sum goes into a local int first, so DF and TotalTF are written together and only once the loop has finished.

Example: take a fresh entry from the single-argument constructor whose list holds document 3 with TFInDoc 2 and document 8 with TFInDoc 5. Today DF and TotalTF stay 0 until a caller fills them in. After a refresh, DF is 2, TotalTF is 7, and the method returns true. A deserialized entry carrying DF 4 and TotalTF 9 with an empty list gets false back and keeps 4 and 9.

A test should check those two cases. It should also check that a refresh replaces a stale TotalTF instead of adding to it, and that TotalTFInTitle is untouched. The class header comment lists what the entity does, so it needs one sentence about the recount. No caller has to change, and no serialized member is touched.

@@ -3,7 +3,8 @@
  * term counts, stop-word flag, word type and an offset value. All three constructors first call
  * Init, which zeroes the counts and creates an empty InvertedList, and then set only the values
  * they are given. Members 1 to 7 are written by protobuf; the InvertedList is not part of the
- * contract, so it is not stored with them.
+ * contract, so it is not stored with them. RefreshStatistics recomputes DF and TotalTF from the
+ * in-memory InvertedList, and leaves them alone when that list holds no postings.
  */
 namespace QuaveRel.IndexEntities.Dictionary
 {
@@ -62,6 +63,33 @@
                 this.ID, this.DF, this.TotalTF, this.TotalTFInTitle, this.IsStopped, this.TermType);
         }
 
+        /// <summary>
+        /// Recomputes DF and TotalTF from the in-memory InvertedList: DF becomes the number of
+        /// documents in the list and TotalTF the sum of their TFInDoc values. TotalTFInTitle is
+        /// not touched, because the list does not record title occurrences.
+        /// </summary>
+        /// <returns>
+        /// False, with the counts left as they are, when the list is null or empty, as it is for
+        /// an entry that was deserialized without its postings; otherwise true.
+        /// </returns>
+        public bool RefreshStatistics()
+        {
+            if (this.InvertedList == null || this.InvertedList.Count == 0)
+            {
+                return false;
+            }
+
+            int totalTF = 0;
+            foreach (InvertedListEntity docEntity in this.InvertedList.Values)
+            {
+                totalTF += docEntity.TFInDoc;
+            }
+
+            this.DF = this.InvertedList.Count;
+            this.TotalTF = totalTF;
+            return true;
+        }
+
         [ProtoMember(1)]
         public int ID { get; set; }
 
